The upload tests only ever try a wrong password against a zip that has no presen.json, which the service would refuse anyway. So nothing shows that a good, converted deck is refused for the password alone. Nothing shows that signing in again with the right password, after a refused attempt, lets the same deck through, even though the sign-in storage is a singleton shared by every test. The refused cases also never check that the upload is not reported as succeeded. Add these cases so password handling and the outcome flags are pinned down.

Right now each test builds its own input. The success test copies the sample deck into the per-test folder as talk.pptx, reads the language from a fresh MainWindowViewModel, runs a PowerPointProcess and keeps its ResultFile. The two refusal tests build a zip with ZipWith, which holds one empty entry and no presen.json. SignIn stores the account "user" with the encrypted password in ApiAuthInfoStorage.Instance, and UploadProcess then sends the zip to the service.

The gap is in what the wrong-password case proves. AWrongPasswordIsRefusedWith401 pairs the password "wrong" with the same kind of zip that AZipWithoutPresenJsonIsRefusedWith400AndTheServicesMessage shows is bad content. It gets 401, not 400, so the service apparently checks the password before the content. But the test never shows that a zip the service would accept is refused only because of the password. If the client or the service ever let content decide first, the test could still pass for the wrong reason.

The second gap is the singleton. ApiAuthInfoStorage.Instance outlives every test, and SignIn calls Update on it. No test shows that a later Update replaces what an earlier one stored, and that the next upload uses it. A user who mistypes the password, gets a 401 and signs in again expects the retry to work. A stale cached value would break exactly that, and the suite would not notice.

The third gap is smaller. On refusal the tests check the exception and the status code, and the 401 case checks IsFaulted. Neither checks IsSucceeded, and the 400 case checks neither flag. A process that throws but still reports success would slip through.

Two of the new cases need a converted deck, so I am moving the conversion out of the success test into a helper, ConvertDeck(name). It copies PowerPointLibraryTests.Deck into the folder under the given name, reads the language the same way, runs PowerPointProcess inside its using block and returns the ResultFile. The success test then shrinks to SignIn, one ConvertDeck("talk.pptx") call and the upload. Its comment about the deck name carrying through stays next to that call, because the expected message "Imported 'talk' with 2 slides." depends on it. File.Copy fails when the target already exists, so the helper's summary says each call within a test needs its own name. That is the same limit ZipWith already documents for its fixed file name.

Extending ZipWith with a presen.json entry of my own would be another route. But I don't know what the service expects inside presen.json, and making one up would test my guess instead of the converter's real output. The success test already shows the service accepts a converted zip, so that zip is the trustworthy "good content".

The new 401 case, AWrongPasswordIsRefusedWith401EvenForAConvertedDeck, signs in with "wrong", converts talk.pptx and uploads it. It expects HttpRequestFailedException with HttpStatusCode.Unauthorized, IsFaulted true and IsSucceeded false. Today the only 401 example is "wrong" plus a zip holding just deck/1.jpg. With this case, "wrong" plus a zip that "secret" would import as 'talk' also gives 401, so the refusal rests on the password alone.

The retry case, SigningInAgainWithTheRightPasswordLetsTheUploadThrough, converts retry.pptx once and signs in with "wrong". A first UploadProcess must throw HttpRequestFailedException. Then it signs in with "secret" and runs a second UploadProcess on the same zip. That one must end with IsSucceeded true and IsFaulted false. The deserialized response must have result true and the message "Imported 'retry' with 2 slides.". The name follows the same rule the success test's comment states: retry.pptx becomes the import 'retry', and the sample deck still gives 2 slides. Reusing the zip assumes UploadProcess leaves the file in place after a failed run. That is probably so, since nothing in these tests suggests uploads consume their input, but it is worth checking when the case first runs. The retry builds a new UploadProcess rather than running the first one again, because the tests always use one process per run and I don't want to depend on whether a faulted process can restart.

I am also adding a note to the SignIn comment. Update replaces the stored sign-in, so a later call overrides an earlier one, and the retry case relies on that. That is the behaviour the test pins down, and it is probably what Update already does.

For the existing refusal tests, I add Assert.False(upload.IsSucceeded) after the IsFaulted check in the 401 test. In the 400 test I add Assert.True(upload.IsFaulted) and Assert.False(upload.IsSucceeded) right after the status check, before the body is read. Both only tighten the tests. No existing assertion changes or goes away, and the messages "presen.json is missing." and "Imported 'talk' with 2 slides." stay as they are.

Isolation needs care. Parallel runs are off for the assembly and each instance has its own GUID folder, so the new conversions cannot collide with other tests. Within a test, each name (talk.pptx, retry.pptx) is used once. Every test calls SignIn before it uploads, so the retry case leaving "secret" stored affects no one. The 401 test also signs in with "wrong" first, so order does not matter.

A few things stay the same: the success test's progress check with the 5000 ms SpinUntil, the log file assertion, and ZipWith itself. Callers elsewhere are unaffected, since only private helpers and new public test methods are involved.

@@ -65,7 +65,22 @@
         {
             // The password is stored encrypted with ApiPasswordEncryptor, whose key the service
             // shares, so signing in with "wrong" instead of "secret" gets the upload refused.
+            // Update replaces the stored sign-in, so a later call overrides an earlier one; the
+            // retry test relies on that.
             ApiAuthInfoStorage.Instance.Update("user", ApiPasswordEncryptor.Encrypt(password));
+        }
+
+        /// <summary>
+        /// Copies the sample deck into the test folder under the given name and converts it,
+        /// returning the zip the service accepts with the right password. The copy fails on an
+        /// existing file, so give each call within a test its own name.
+        /// </summary>
+        private async Task<FileInfo> ConvertDeck(string name)
+        {
+            var deck = Path.Combine(_folder.FullName, name);
+            File.Copy(PowerPointLibraryTests.Deck, deck);
+            var language = new MainWindowViewModel().SelectedPresentationLanguage.Value;
+            using (var convert = new PowerPointProcess(deck, language)) return (await convert.RunAsync()).ResultFile;
         }
 
         /// <summary>
@@ -84,13 +99,9 @@
         public async Task AConvertedDeckIsUploadedAndTheResponseLogged()
         {
             SignIn("secret");
-            var deck = Path.Combine(_folder.FullName, "talk.pptx");
-            File.Copy(PowerPointLibraryTests.Deck, deck);
-            var language = new MainWindowViewModel().SelectedPresentationLanguage.Value;
-            FileInfo zip;
             // The deck name carries through: talk.pptx becomes the import 'talk', and the sample
             // deck gives the 2 slides in the expected message.
-            using (var convert = new PowerPointProcess(deck, language)) zip = (await convert.RunAsync()).ResultFile;
+            var zip = await ConvertDeck("talk.pptx");
 
             var percentages = new List<int>();
             using (var upload = new UploadProcess(zip))
@@ -122,6 +133,21 @@
                 var ex = await Assert.ThrowsAsync<HttpRequestFailedException>(() => upload.RunAsync());
                 Assert.Equal(HttpStatusCode.Unauthorized, ex.Response.StatusCode);
                 Assert.True(upload.IsFaulted);
+                Assert.False(upload.IsSucceeded);
+            }
+        }
+
+        [Fact]
+        public async Task AWrongPasswordIsRefusedWith401EvenForAConvertedDeck()
+        {
+            // The refusal must rest on the password alone: with "secret" this zip is imported.
+            SignIn("wrong");
+            using (var upload = new UploadProcess(await ConvertDeck("talk.pptx")))
+            {
+                var ex = await Assert.ThrowsAsync<HttpRequestFailedException>(() => upload.RunAsync());
+                Assert.Equal(HttpStatusCode.Unauthorized, ex.Response.StatusCode);
+                Assert.True(upload.IsFaulted);
+                Assert.False(upload.IsSucceeded);
             }
         }
 
@@ -135,10 +161,34 @@
             {
                 var ex = await Assert.ThrowsAsync<HttpRequestFailedException>(() => upload.RunAsync());
                 Assert.Equal(HttpStatusCode.BadRequest, ex.Response.StatusCode);
+                Assert.True(upload.IsFaulted);
+                Assert.False(upload.IsSucceeded);
                 var body = JsonConvert.DeserializeObject<ApiClient.JsonResponse>(await ex.Response.Content.ReadAsStringAsync());
                 Assert.False(body.result);
                 Assert.Equal("presen.json is missing.", body.Message);
             }
         }
+
+        [Fact]
+        public async Task SigningInAgainWithTheRightPasswordLetsTheUploadThrough()
+        {
+            // The storage is a singleton, so a refused attempt must not stick: after signing in
+            // again with "secret", a new upload of the same zip goes through.
+            var zip = await ConvertDeck("retry.pptx");
+            SignIn("wrong");
+            using (var refused = new UploadProcess(zip))
+                await Assert.ThrowsAsync<HttpRequestFailedException>(() => refused.RunAsync());
+
+            SignIn("secret");
+            using (var upload = new UploadProcess(zip))
+            {
+                await upload.RunAsync();
+                Assert.True(upload.IsSucceeded);
+                Assert.False(upload.IsFaulted);
+                var response = JsonConvert.DeserializeObject<ApiClient.JsonResponse>(upload.Response);
+                Assert.True(response.result);
+                Assert.Equal("Imported 'retry' with 2 slides.", response.Message);
+            }
+        }
     }
 }
